When the readiness check cannot list the users of an Amazon storage account, the logged error holds only the general message handed to it and the exception. It does not say whether the source or the destination account failed, which domain was being read, or how far the collection had got. Both sides write to the same logger, so an administrator cannot tell which account to look at. Logged failures should name the side, the domain, the last step reached and any underlying cause. Results, success texts and the exceptions that are thrown should stay as they are.

LogError passes the exception and the message it receives straight to the logger. Nothing in that call comes from the collector itself, although the collector holds two facts a reader of the log needs first: the side, in _platformType, and the domain, in _configuration.ExportDomain. The program's factory creates this collector for the source and for the destination alike, and the class has one static logger, so two failures from opposite sides can look the same in the log.

The position of the failure is lost too. ObtainDomainItems creates the service, lists the users, reduces them to export names and fires the event with the count. A failure in any of these reaches LogError, probably through the base class, with no hint of which it was. A stack trace may reveal it, but only if the log layout prints one, and an administrator should not have to read one to learn that listing the users was the trouble.

I considered catching exceptions around the service calls and throwing a new one with a fuller message. I reject that because the base class probably treats cancellation differently from other failures, and _token.ThrowIfCancellationRequested sits between these calls. A wrapper could hide an OperationCanceledException or change the type that outer code expects. Keeping the exceptions untouched and enriching only the text in LogError gives the log what it lacks without that risk.

So the collector remembers its current step in a private field, set just before each stage, and a small helper builds the text. I call it the last step, not the failed step, because that is all the field can promise. A cancellation noticed after the listing still carries "listing the users", and an error raised by outer code after FormatResultMessage would carry "building the result message". If LogError runs before any step starts, the field is null and that part is left out. ObtainDomainItems sets the field at its first stage, so a second run does not begin with an old value once it reaches the service.

Take the message "Collection failed" for the source side with the domain "north", where GetAllUsers throws an exception whose innermost exception says "Access denied". Under the present lines the logged message is just "Collection failed", with the exception attached. Under the new ones it is "Collection failed (Amazon storage, source side, domain 'north', last step: listing the users, cause: Access denied)", with the same exception still attached. The same failure on the destination differs in exactly the word that matters.

The cause comes from GetBaseException and appears only when it is a different object from the exception passed in, so a plain exception does not have its own message repeated. An AggregateException with several inner exceptions returns itself there, and then no single cause is claimed. The null-conditional call keeps LogError working if it is ever given no exception. A blank domain is written as "not set", since a missing setting is itself a likely explanation and empty quotes are easy to overlook.

One point still has to be checked: whether GetAllUsers returns a finished list or a lazy sequence. If it is lazy, a service error would surface while the HashSet is filled, and the step would read "collecting the export names". That is still true as the last step reached, so I leave the enumeration alone and do not force a list. The comparer, the count passed to FireItemsObtainedEvent and both cancellation checks stay put. The header comment describes LogError, so it should mention the added details.

A test should pin down the text for each side, with one case where the service fails during listing and one where LogError is called on a fresh collector and no step appears. Further cases are a nested exception, which gives its innermost message once, a plain exception, which gives no cause, and a blank domain. A last check should confirm that the exception given to the logger is the very one passed to LogError.

@@ -4,7 +4,8 @@
  * storage service, turning the platform type into the service's flag, and reduces the users to a
  * case-insensitive set of export names with no groups. FormatResultMessage then builds the source
  * or destination success text from that result, and LogError sends failures to this class's
- * logger.
+ * logger, adding the side, the domain, the last step reached and the underlying cause to the
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public class AmazonDomainItemsCollector : BaseDomainItemsCollector
     {
         private readonly PlatformType _platformType;
+
+        // The last step the collector started, worded for the error log; null before the first one.
+        private string _currentStep;
 
         public AmazonDomainItemsCollector(Configuration configuration, PlatformType platformType, CancellationToken token)
             : base(configuration, token)
@@ -40,14 +44,19 @@
 
             // The source side passes true and the destination side false; the import monitor
             // builds its services with false.
+            _currentStep = "creating the storage service";
             var service = new AmazonCloudStorageService(_configuration, _platformType == PlatformType.Source);
+
+            _currentStep = "listing the users";
             var users = service.GetAllUsers();
             _token.ThrowIfCancellationRequested();
 
             // OrdinalIgnoreCase makes names that differ only in case count once, so "Ann" and
             // "ann" give a count of 1, the number the event and the result message report.
+            _currentStep = "collecting the export names";
             result.Users = new HashSet<string>(users.Select(x => x.ExportName), StringComparer.OrdinalIgnoreCase);
 
+            _currentStep = "reporting the user count";
             FireItemsObtainedEvent(result.Users.Count);
             _token.ThrowIfCancellationRequested();
 
@@ -56,6 +65,8 @@
 
         protected override string FormatResultMessage(DomainItemsResult domainItems)
         {
+            _currentStep = "building the result message";
+
             return string.Format(
                 _platformType == PlatformType.Source ?
                     ObbeNo.Localization.MigrationReadinessTests.SourceData_Success :
@@ -66,7 +77,31 @@
 
         protected override void LogError(Exception ex, string message)
         {
-            _logger.Error(ex, message);
+            _logger.Error(ex, DescribeFailure(ex, message));
+        }
+
+        // Both sides share one logger, so the text itself has to tell which account failed and where.
+        private string DescribeFailure(Exception ex, string message)
+        {
+            var side = _platformType == PlatformType.Source ? "source" : "destination";
+            var domain = string.IsNullOrWhiteSpace(_configuration.ExportDomain) ?
+                "not set" :
+                "'" + _configuration.ExportDomain + "'";
+            var details = string.Format("Amazon storage, {0} side, domain {1}", side, domain);
+
+            if (_currentStep != null)
+            {
+                details += ", last step: " + _currentStep;
+            }
+
+            // Name the cause only when it is wrapped; otherwise it is the logged exception itself.
+            var cause = ex?.GetBaseException();
+            if (cause != null && cause != ex)
+            {
+                details += ", cause: " + cause.Message;
+            }
+
+            return message + " (" + details + ")";
         }
     }
 }
